Each English text update method writes into the text array it is handed and simply assumes the caller sized it to match the corresponding Language enum. If an array is missing or shorter than its enum, for example after a new text slot is added to an enum but the allocation is not updated, the update fails partway. That leaves a table mixing English with leftover text from the previous language. The English source should cope with any array it is given, ending with every slot it is responsible for written, while correctly sized arrays behave exactly as now.

Each public method here takes a string array by ref and writes English strings at indices obtained by casting a Language enum member to int. None of them looks at the array before writing. paramFormUpdate's own comment admits that an array shorter than the enum throws IndexOutOfRangeException. The header says the arrays are ones Language allocated. So correctness depends entirely on another class keeping its allocation in step with four enums.

The failure is worse than a bare exception. Take paramFormUpdate with a three-element array. It writes "Unselected" at index 0 and "General purpose" at index 1, then throws on PARAM_MON_CMBBOX_REFPOS, which casts to 5. The table is left half English and half whatever the previous language put there. A null array fails even earlier, with a NullReferenceException on the first write. In both cases the form using the table shows mixed or missing text, and nothing tells the user why.

The parameter is already passed by ref, and the calls pass fields of _mainForm._langTxt directly. That means the method can replace the caller's array and the field will see the new one. This is the natural place to fix the problem. The source filling a table can also make sure the table has room for what it fills. I will add one private static helper that takes the array by ref and the enum type, works out the length that enum needs, and grows the array when it is null or too short. Each of the four update methods calls it first, with its own enum: MainFormTxt, ParamFormTxt, ModelFormTxt and SoftVerFormTxt.

For the required length I will not use the member count from Enum.GetValues. The header ties slots to each member cast to int, so what matters is the largest such value plus one. If an enum ever gets explicit values or a gap, the count would undershoot. Enum.GetValues(enumType).Cast<int>().Max() + 1 gives the right bound. It uses System.Linq, which the file already imports, and unboxing an enum value to int is valid for int-based enums. For ModelFormTxt this gives 21 + 1 = 22, which matches the 22-element array that the modelFormUpdate comment describes.

I considered the other fix this code suggests, which is to leave sizing to Language and only soften the comments. That keeps the fragile coupling and the half-written tables. Allocating a fresh array of the exact size on every call is also wrong. It would throw away entries this source never writes, such as ParamFormTxt slots 2 to 4, and would replace an array that is already correct. Array.Resize keeps existing entries and creates a new array when given null. So one condition, null or shorter than the needed length, covers both bad cases. An array that is already long enough is not touched, so its reference stays the same.

With a correctly sized array the behaviour does not change. softVerFormUpdate on a one-element array still writes DESCRIPTION at index 0, and modelFormUpdate on a 22-element array still fills 0 through 21. The difference shows up only on inputs that fail today. paramFormUpdate given a three-element array ends with a six-element array: index 0 "Unselected", index 1 "General purpose", index 2 keeping its previous text, indices 3 and 4 null, and index 5 "Reference position", with no exception. softVerFormUpdate given null ends with a one-element array holding the description string.

Some edge cases need thought. In mainFormUpdate the resize happens before _mainForm._supVer is read. A missing initialize call still throws NullReferenceException as documented, but the array has already been grown by then, which is harmless. Slots that grow and are not written by this file stay null. That is no worse than the exception they replace, and filling them is Language's job. A longer array is left alone, so extra trailing slots survive. An enum with no members would make Max throw, but each of these enums has at least the members written here.

Some comments become false and must be fixed. The paramFormUpdate note about IndexOutOfRangeException no longer holds. The header should say that arrays are grown when needed rather than simply assumed from Language. The modelFormUpdate and softVerFormUpdate comments should say that their sizes are guaranteed by the helper rather than only by Language. The error behaviour of mainFormUpdate for a null _mainForm stays as it is, and its comment stays.

A test should call each update method with a correctly sized array and check that the same instance comes back with the same strings. It should call paramFormUpdate with a three-element array and with null, checking a length of 6 and the three English strings at 0, 1 and 5. It should call modelFormUpdate with a short array and check a length of 22 with "ABC-CORE" at 21. Finally, it should pass a longer-than-needed array and confirm it is neither shortened nor replaced.

@@ -1,8 +1,9 @@
 /*
  * English text source: each update method writes English strings into an array that Language
- * allocated, at the slot given by the matching Language enum member cast to int. initialize must
- * be called first, because the main-form message reads the supported firmware version from
- * MainForm.
+ * allocated, at the slot given by the matching Language enum member cast to int. Before writing,
+ * each method makes sure the array (passed by ref) can hold every member of its enum, growing a
+ * null or short array instead of failing halfway. initialize must be called first, because the
+ * main-form message reads the supported firmware version from MainForm.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,26 @@
             _mainForm = mainForm;
         }
 
+        //配列サイズ確保
+        private static void ensureSize(ref string[] _text, Type enumType)
+        {
+            // The needed length is the largest member of the Language enum cast to int, plus one,
+            // so every slot that an update method writes exists. A null or short array is grown
+            // through the ref parameter, which also replaces the caller's field; entries already
+            // present keep their text and new slots start as null. A long enough array is left as
+            // it is.
+            int size = Enum.GetValues(enumType).Cast<int>().Max() + 1;
+            if (_text == null || _text.Length < size)
+            {
+                Array.Resize(ref _text, size);
+            }
+        }
+
         //親フォーム
         public void mainFormUpdate(ref string[] _text)
         {
+            ensureSize(ref _text, typeof(Language.MainFormTxt));
+
             // Built at call time, so the supported version shown is MainForm._supVer at the moment
             // of this call. Environment.NewLine splits the text into lines, with a blank line
             // before the question to continue. A null _mainForm here throws
@@ -38,8 +56,9 @@
         //フォーム更新 Param関連
         public void paramFormUpdate(ref string[] _text)
         {
-            // Writes indices 0, 1 and 5 of the six-slot array; an array shorter than the enum
-            // would throw IndexOutOfRangeException.
+            // Writes indices 0, 1 and 5 of the six-slot array. A null or shorter array is first
+            // grown to six slots, so the write to index 5 cannot run past the end.
+            ensureSize(ref _text, typeof(Language.ParamFormTxt));
             _text[(int)Language.ParamFormTxt.PARAM_DIN_CMBBOX_UNKNOWN] = "Unselected";
             _text[(int)Language.ParamFormTxt.PARAM_DIN_CMBBOX_GENERAL] = "General purpose";
             _text[(int)Language.ParamFormTxt.PARAM_MON_CMBBOX_REFPOS] = "Reference position";
@@ -49,7 +68,9 @@
         public void modelFormUpdate(ref string[] _text)
         {
             // Fills every ModelFormTxt slot, 0 through 21; for example DRV_INTERFACE_ABCCORE casts
-            // to 21, the last index of the 22-element array.
+            // to 21, the last index of the 22-element array, which is grown to that size first if
+            // it is null or shorter.
+            ensureSize(ref _text, typeof(Language.ModelFormTxt));
             _text[(int)Language.ModelFormTxt.DRV_INTERFACE_USB_POS] = "USB(Position)";
             _text[(int)Language.ModelFormTxt.DRV_INTERFACE_USB_VEL] = "USB(Velocity)";
             _text[(int)Language.ModelFormTxt.DRV_INTERFACE_USB_CUR] = "USB(Current)";
@@ -77,7 +98,8 @@
         //フォーム更新 ソフトバージョン情報
         public void softVerFormUpdate(ref string[] _text){
             // DESCRIPTION casts to 0, the single slot of the array that Language sizes from
-            // SoftVerFormTxt.
+            // SoftVerFormTxt; a null or empty array is grown to that one slot first.
+            ensureSize(ref _text, typeof(Language.SoftVerFormTxt));
             _text[(int)Language.SoftVerFormTxt.DESCRIPTION] = "This application is a parameter setting application of RALREVAN motor driver.";
         }
     }
